The size label shown while dragging a thumb should always stay inside the part of the page that the user can see. Today it can slide out of the scrolled viewport whenever another layout element sits between the page and the scroll area, or when the page is centred or has a margin. With no scroll area at all, it can disappear completely. In a viewport smaller than the label, the start of the text should remain visible. If the visible area extends beyond the page, the label may use that space too. Labels that are already placed correctly must not move.

The label's start and end edges are compared with `visibleBounds`, and any overflow becomes `XDelta` or `YDelta`. That comparison only works if `visibleBounds` describes what is on screen, in the same coordinates as `startXPos` and `startYPos`, which are the parent's. `GetVisibleBounds` does not guarantee either of these things, so the main cause lies there and not in the comparison.

The first fault is the early return. When the next ancestor is not a `ScrollContentPresenter` and the bounds fit inside it, the method returns the bounds at once and never looks higher. Take a 1000 by 1400 parent inside a wrapper of the same size, which sits in an 800 by 600 presenter. The method returns the full 1000 by 1400, so the right edge is taken as 1000. With a 60-unit label starting at 760, the end is 820, no shift is computed, and 20 units of the label hang outside the viewport. Walking on to the presenter gives a right edge of 800 when the view is not scrolled horizontally, so `XDelta` becomes 20 and the label starts at 740.

The second fault concerns coordinates. When the presenter is reached, the result is built from `HorizontalOffset`, `VerticalOffset` and the viewport size. Those offsets only equal positions in the parent if the parent sits exactly at the origin of the scrolled content. If a 400-unit-wide parent is centred in an 800-unit viewport, the visible range in its own coordinates runs from -200 to 600, yet the present code reports 0 to 800. A label ending at 650 is therefore left alone although it crosses the right edge.

The third fault is the `Rect.Empty` at the end. It is returned when the walk runs out of ancestors while each one was smaller than the bounds in at least one dimension. An empty `Rect` has X and Y at positive infinity, so `startXPos < visibleBounds.X` is always true and `XDelta` becomes negative infinity. The label is then pushed to a position that cannot be drawn. Skipping the correction for an empty rectangle would cure only this case, so I prefer that the method always returns usable bounds.

I replace the recursion with a loop that maps each ancestor's rectangle into the element's coordinates through `TransformToDescendant` and `TransformBounds`. This accounts for scrolling, margins, centring and any transform in between, without adding up offsets by hand. The first `ScrollContentPresenter` decides the result outright, because the label may use the empty space around a small page. For a parent placed directly at the presenter's origin and scrolled to (100, 200), the mapping gives the same rectangle as the offsets do today, so correctly placed labels do not move.

Without a presenter, the bounds are narrowed to their overlap with each ancestor, which keeps the existing idea of preferring the smaller size. An ancestor that does not overlap at all is ignored, since intersecting with it would bring the empty rectangle back. The element may also be a `ScrollContentPresenter` itself. In that case its own bounds are the right answer, so the loop condition tests the element before climbing. Otherwise an outer scroll area could replace the inner one.

The edge comparison has one weakness of its own. A label that overflows on the right is pulled back by the whole overflow, even past the left edge. With a viewport from 0 to 50 and a 60-unit label starting at 30, the present shift is 40 and the label starts at -10, which hides the beginning of the text. Limiting the shift to the distance from the left edge gives 30, and the label starts at 0. The vertical direction needs the same limit, and the comment above the comparison has to mention it.

Both the report page canvas and the composer workspace create this adorner for themselves, so they benefit without any change. A test should pin down a wrapper between page and presenter, a centred page, a scrolled page at the presenter's origin, a tree without a scroll area, and a viewport narrower than the label.

@@ -124,14 +124,15 @@
 
                 // A label that crosses the left or top edge gets a negative delta and is pushed
                 // back inside; one that crosses the right or bottom edge is pulled back by the
-                // overflow, so it stays in the viewport.
+                // overflow, but no further than the left or top edge, so the start of the text
+                // stays visible in a viewport that is smaller than the label.
                 if (startXPos < visibleBounds.X)
                 {
                     XDelta = startXPos - visibleBounds.X;
                 }
                 else if (endXPos > visibleBounds.Right)
                 {
-                    XDelta = endXPos - visibleBounds.Right;
+                    XDelta = Math.Min(endXPos - visibleBounds.Right, startXPos - visibleBounds.X);
                 }
 
                 if(startYPos < visibleBounds.Y)
@@ -140,7 +141,7 @@
                 }
                 else if(endYPos > visibleBounds.Bottom)
                 {
-                    YDelta = endYPos - visibleBounds.Bottom;
+                    YDelta = Math.Min(endYPos - visibleBounds.Bottom, startYPos - visibleBounds.Y);
                 }
 
                 // The shift was measured in screen units and is divided by the zoom to get adorner
@@ -182,42 +183,36 @@
         /// Returns the size of given element that is visible.  If an element
         /// is being clipped by a parent ScrollViewer.  The actual size will be too large and
         /// force the caller to unexpectedly scroll down to see the entire element.
-        /// recursively call to get the visible bounds rect.
         /// </summary>
         /// <param name="element">The framework element whose visible bounds is desired</param>
         /// <param name="bounds">The original bounds of the element.</param>
-        /// <returns>The size of the framework element that is visible.</returns>
+        /// <returns>The visible area in the coordinates of the element, never Rect.Empty.</returns>
         Rect GetVisibleBounds(FrameworkElement element, Rect bounds)
         {
-            // Walks up until a ScrollContentPresenter is found and returns its viewport in
-            // scrolled coordinates; a tree without one returns Rect.Empty.
-            if (element != null)
-            {
-                //Find our parent and stop if this is null
-                var parent = VisualTreeHelper.GetParent(element) as FrameworkElement;
-                if(parent != null)
-                {
-                    //if the next parent is the the same as content presenter then we are done
-                    var content = parent as ScrollContentPresenter;
-                    if(content == null)
-                    {
-                        //check to see if we are bigger than our parent
-                        if(bounds.Width <= parent.ActualWidth && bounds.Height <= parent.ActualHeight)
-                        {
-                            //were done
-                            return bounds;
-                        }
-                        //We should use the parent because its smaller
-                        double newHeight = Math.Min(bounds.Height, parent.ActualHeight);
-                        double newWidth = Math.Min(bounds.Width, parent.ActualWidth);
-                        return GetVisibleBounds(parent, new Rect(bounds.X, bounds.Y, newWidth, newHeight));
-
-                    }
-                    //we found the content presenter, use its visible viewport
-                    return new Rect(content.HorizontalOffset, content.VerticalOffset, content.ViewportWidth, content.ViewportHeight);
-                }
-            }
-            return Rect.Empty;
+            // Walks up until a ScrollContentPresenter is found and returns its viewport; a tree
+            // without one returns the part of the bounds that overlaps the ancestors.
+            var current = element;
+            while (!(current is ScrollContentPresenter))
+            {
+                current = VisualTreeHelper.GetParent(current) as FrameworkElement;
+                if (current == null)
+                {
+                    break;
+                }
+                // The transform includes scrolling, margins and alignment of everything in between.
+                var currentBounds = current.TransformToDescendant(element).TransformBounds(
+                    new Rect(0, 0, current.ActualWidth, current.ActualHeight));
+                if (current is ScrollContentPresenter)
+                {
+                    bounds = currentBounds;
+                }
+                // Without an overlap the result would be Rect.Empty, which has infinite edges.
+                else if (bounds.IntersectsWith(currentBounds))
+                {
+                    bounds.Intersect(currentBounds);
+                }
+            }
+            return bounds;
         }
     }
 }
